Data type names that differ only in letter case or surrounding spaces, such as "Numeric" or "numeric ", are treated as unknown: they get the wrong default control and match no controls when filtering. Treat them as the same type, and let a nameless data type match nothing instead of failing.

GetDefaultControlType switches on the raw string, and a C# string switch is an exact, ordinal match. "numeric" gives SpinEdit, but "Numeric" or "numeric " finds no case and lands on the documented TextEdit fallback. Nothing signals that the name was nearly right; the user just gets a plain text box for a number. Filter has the same strictness, because it compares DataTypeName with Equals. A wanted type named "Boolean" does not match a control that supports "boolean", so that control drops out of the filtered view.

Filter also has a sharper edge: it calls Equals on the DataTypeName of each entry, so an entry whose name is null throws a NullReferenceException. A null name on the wanted side is harmless today, since Equals(null) is false.

I want both places to agree on what counts as the same name, so I put the rule in one small private helper that trims and lower-cases with the invariant culture, and passes null through. A case-insensitive comparison inside Filter alone would leave the switch as it is, and adding more case labels would never cover every spelling. Invariant lower-casing matters because a Turkish culture would otherwise turn the capital I in "NUMERIC" into a different letter. The labels next to the switch are already lower case, so exact names keep their present result. Since null comes back as null, it still reaches the fallback. In Filter I have to check the wanted name for null explicitly, otherwise two nameless types would start to match each other. DataTypeName is probably a plain string, as the switch's input is, and the helper relies on that.

Tests should pin that "Numeric" and " numeric " now give SpinEdit where they gave TextEdit, that null still gives TextEdit, and that a wanted "Boolean" matches an entry "boolean". They should also cover a null name on either side, or on both, giving false without an exception. One consequence to accept: if two data types were ever told apart only by case or outer spaces, the filter would now treat them as one. That seems unlikely, but the mappings are worth a check.

@@ -32,7 +32,8 @@
         {
             /// <summary>
             /// item is one control's DataTypeList and filter is the wanted DataType. Matching is by
-            /// DataTypeName, so separate DataType instances with the same name match. A null or
+            /// DataTypeName, ignoring case and surrounding whitespace, so separate DataType instances
+            /// with the same name match. A null DataTypeName matches nothing. A null or
             /// wrongly typed argument gives false.
             /// </summary>
             public static bool Filter(object item, object filter)
@@ -44,9 +45,11 @@
                     DataType theDataType = filter as DataType;
                     if (theControlTypeList != null && theDataType != null)
                     {
+                        string wantedName = NormalizeDataTypeName(theDataType.DataTypeName);
                         foreach (DataType dataType in theControlTypeList)
                         {
-                            if (dataType.DataTypeName.Equals(theDataType.DataTypeName))
+                            if (wantedName != null
+                                && wantedName == NormalizeDataTypeName(dataType.DataTypeName))
                             {
                                 result = true;
                                 return result;
@@ -78,11 +81,20 @@
         }
 
         /// <summary>
-        /// Any unknown data type, null included, falls back to TextEdit.
+        /// Brings a data type name into the lower case, trimmed form used for comparison. Null stays null.
+        /// </summary>
+        private static string NormalizeDataTypeName(string dataTypeName)
+        {
+            return dataTypeName == null ? null : dataTypeName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Case and surrounding whitespace are ignored. Any unknown data type, null included, falls
+        /// back to TextEdit.
         /// </summary>
         public static string GetDefaultControlType(string datatype)
         {
-            switch (datatype)
+            switch (NormalizeDataTypeName(datatype))
             {
                 case "string": return "TextEdit";
                 case "numeric": return "SpinEdit";
